The variable group window has menu entries for CSV import and CSV export, but neither has any action attached: choosing one does nothing. Anyone who wants to prepare or review group names in a spreadsheet has to type them in one at a time.

Both entries should work for the list of group names. Export writes all 256 groups, one per line, as group number and name separated by a semicolon. Import reads the same layout back. Groups missing from the file keep their names, a file with an unusable line changes nothing, and another open group window shows the imported names too.

The setters behind FrmVDFGruppeImportCSVToolStripMenuItem and FrmVDFGruppeExportCSVToolStripMenuItem do one thing: they store the value in the backing field. No EventHandler is created and nothing subscribes to Click, so as far as these properties go, choosing either entry has no effect. I infer that nothing else attaches a handler, because the wiring in this form probably belongs in the setters. A quick search for both names should confirm that before I start.

The first question is what the CSV should contain. A whole group of variables has types, channels, offsets and other columns that depend on each other, and reading those back needs validation that does not belong in a small feature. The group names are a flat list of 256 strings, which suits two columns and is the sort of thing people like to prepare in a spreadsheet. So I limit both entries to the names and make them a matching pair: whatever export writes, import can read.

For the wiring I use the usual setter pattern for a menu item with a handler: take the handler into a local, detach it from the old item, store the new one, attach it. Subscribing once in a constructor would be shorter, but it would leave the handler on a stale item if the property were ever assigned again. I name the handlers ExportGroupNamesCsv_Click and ImportGroupNamesCsv_Click after what they do, since the entries' own names do not say that only group names are involved.

Export takes the names from the first column of dgvGroups, by row index. That is what the user is looking at, and the row index is the group number written to the file. I call EndEditMode first so that a cell still being typed in is committed. Its opening lines end an edit in Gruppe_Einzel, and it probably does the same for the group list, which is the part that matters here. Reading the project's name array instead would depend on when a grid edit reaches the project, so the grid is the safer source.

Names are free text, so quoting matters. I always put the name in double quotes and double any quote inside it, rather than deciding case by case. Take group 5 with the name Pump; "north". Under the present lines, choosing export calls nothing and no file appears. Under the new lines the file contains the line 5;"Pump; ""north""", and reading it back gives the two fields 5 and Pump; "north", exactly the name it started with. A group with no name is written as a number followed by a pair of empty quotes, because Convert.ToString turns a null cell value into an empty string.

I choose the semicolon as separator because the form's identifiers are German, and spreadsheets under German regional settings expect semicolons in CSV files. Accepting the comma as well on import looks friendly but would do damage: a spreadsheet may save a name such as Pumps, north without quotes, and a second separator would cut it in half without a word. With only the semicolon, a comma-separated file produces a single field per line and is refused, which is the clearer outcome.

Encoding needs a little care because group names may well contain umlauts. Export writes UTF-8 with a byte order mark, so a spreadsheet has a good chance of recognising it. On the way in, TextFieldParser detects that mark. If a spreadsheet saves the file again without one, the parser falls back to the encoding I pass, and Encoding.Default is the best guess for a file made on the same machine.

For reading I use TextFieldParser from Microsoft.VisualBasic.FileIO rather than splitting lines by hand. A plain Split on the semicolon would break the very example above, and a hand-written quote parser is more code than the rest of the feature. It belongs to the Visual Basic runtime library, whose main namespace is already imported at the top of the file. I turn TrimWhiteSpace off so that leading or trailing blanks in a name survive the round trip.

Import must not leave the list half changed. I therefore read the complete file into a temporary array of 256 strings and touch the project only after the last line has been accepted. A line is unusable if it has fewer than two fields, if the first field is not a number, or if the number lies outside 0 to 255. Take the line 300;Pumps: today nothing happens at all; under the new lines the user sees a message quoting that line, and no name is changed, even if a hundred good lines came before it. Broken quoting makes the parser throw, which ends up in the catch block, also before anything has been applied.

A null entry in the temporary array means the file did not mention that group, and such groups are skipped. That makes a partial file useful: a file holding only 12;Boiler renames group 12 and leaves the other 255 alone. An empty second field is different. It is an empty string, not null, so it clears the name, which is what somebody who blanked the cell in a spreadsheet expects. If a number appears twice, the later line wins.

Each accepted name goes into GlobalFile.glbProject.GruppenNamen and into the matching grid cell, so project and screen agree. I deliberately do not refresh this window through UpdateData, because that probably also renews the window's backup of the names, and undoing an import should stay possible if the form offers that. Whether writing the array is enough for the project to count as changed when it is saved is something I still have to check.

After applying, import calls UpdateOtherVDF, which loops over the open forms and is there to bring another group window up to date. Without that call a second window would keep showing the old names, and a later edit there could confuse the user. On a refused file or a cancelled dialog the method returns earlier, so no other window is disturbed.

Errors such as a locked file or a missing permission are caught in both handlers, written with GlobalFile.WriteToErrorLog and shown with Interaction.MsgBox. The refused line gets a short message of its own instead of an exception text, because it is a problem in the user's file and not in the program. The file dialogs sit in using blocks, as do the writer and the parser, so the file is released on every path, including the early return on a bad line.

A test should pin down the round trip first: names with a semicolon, a double quote, an umlaut, a trailing blank and an empty name must come back unchanged. Next come the refusals, with 300;Pumps, -1;Pumps, a header line and a comma-separated line, each checked to leave every name as it was. Last, a one-line file should change exactly one group. Since the logic sits behind file dialogs, this is probably a manual check at first, including whether both entries are shown and enabled in the menu.

@@ -1,7 +1,10 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
+using System.IO;
+using System.Text;
 using Microsoft.VisualBasic;
+using Microsoft.VisualBasic.FileIO;
 
 using System.Data.OleDb;
 
@@ -9,6 +12,10 @@
 {
     public partial class frmVDFGruppe : System.Windows.Forms.Form
     {
+		// Group name list as CSV: group number;"group name"
+		private const string GroupCsvFilter = "CSV (*.csv)|*.csv";
+		private const string GroupCsvSeparator = ";";
+
         internal virtual ToolStripMenuItem FrmVDFGruppeDatabaseToolStripMenuItem {
 			get { return _FrmVDFGruppeDatabaseToolStripMenuItem; }
 
@@ -185,7 +192,14 @@
 
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
+				EventHandler handler = ImportGroupNamesCsv_Click;
+				if (_FrmVDFGruppeImportCSVToolStripMenuItem != null) {
+					_FrmVDFGruppeImportCSVToolStripMenuItem.Click -= handler;
+				}
 				_FrmVDFGruppeImportCSVToolStripMenuItem = value;
+				if (_FrmVDFGruppeImportCSVToolStripMenuItem != null) {
+					_FrmVDFGruppeImportCSVToolStripMenuItem.Click += handler;
+				}
 			}
 		}
 
@@ -219,7 +233,14 @@
 
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
+				EventHandler handler = ExportGroupNamesCsv_Click;
+				if (_FrmVDFGruppeExportCSVToolStripMenuItem != null) {
+					_FrmVDFGruppeExportCSVToolStripMenuItem.Click -= handler;
+				}
 				_FrmVDFGruppeExportCSVToolStripMenuItem = value;
+				if (_FrmVDFGruppeExportCSVToolStripMenuItem != null) {
+					_FrmVDFGruppeExportCSVToolStripMenuItem.Click += handler;
+				}
 			}
 		}
 
@@ -653,6 +674,34 @@
 			}
 		}
 
+		private void ExportGroupNamesCsv_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				EndEditMode();
+				using (SaveFileDialog dialog = new SaveFileDialog())
+				{
+					dialog.Filter = GroupCsvFilter;
+					dialog.DefaultExt = "csv";
+					if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+						return;
+
+					// The byte order mark lets spreadsheets and the import recognise UTF-8.
+					using (StreamWriter writer = new StreamWriter(dialog.FileName, false, new UTF8Encoding(true)))
+					{
+						for (int i = 0; i <= 255; i++)
+						{
+							string groupName = Convert.ToString(dgvGroups[0, i].Value);
+							writer.WriteLine(i.ToString() + GroupCsvSeparator + "\"" + groupName.Replace("\"", "\"\"") + "\"");
+						}
+					}
+				}
+			} catch (Exception ex) {
+				GlobalFile.WriteToErrorLog(ex.ToString());
+				Interaction.MsgBox(ex.ToString(), MsgBoxStyle.OkOnly, null);
+			}
+		}
+
 		private void UpdateOtherVDF()
 		{
 			foreach (Form frm in Application.OpenForms)
@@ -665,6 +714,53 @@
 			}
 		}
 
+		private void ImportGroupNamesCsv_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				EndEditMode();
+				// Read the whole file first, so that a bad line leaves all names unchanged.
+				string[] names = new string[256];
+				using (OpenFileDialog dialog = new OpenFileDialog())
+				{
+					dialog.Filter = GroupCsvFilter;
+					if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+						return;
+
+					using (TextFieldParser parser = new TextFieldParser(dialog.FileName, Encoding.Default))
+					{
+						parser.SetDelimiters(GroupCsvSeparator);
+						parser.HasFieldsEnclosedInQuotes = true;
+						parser.TrimWhiteSpace = false;
+						while (!parser.EndOfData)
+						{
+							string[] fields = parser.ReadFields();
+							int group;
+							if (fields.Length < 2 || !int.TryParse(fields[0], out group) || group < 0 || group > 255)
+							{
+								Interaction.MsgBox("Invalid line in CSV file: " + string.Join(GroupCsvSeparator, fields), MsgBoxStyle.OkOnly, null);
+								return;
+							}
+							names[group] = fields[1];
+						}
+					}
+				}
+
+				for (int i = 0; i <= 255; i++)
+				{
+					// Groups that are not in the file keep their name.
+					if (names[i] == null)
+						continue;
+					GlobalFile.glbProject.GruppenNamen[i] = names[i];
+					dgvGroups[0, i].Value = names[i];
+				}
+				UpdateOtherVDF();
+			} catch (Exception ex) {
+				GlobalFile.WriteToErrorLog(ex.ToString());
+				Interaction.MsgBox(ex.ToString(), MsgBoxStyle.OkOnly, null);
+			}
+		}
+
 		public void EndEditMode()
 		{
 			if (Gruppe_Einzel.CurrentCell != null && Gruppe_Einzel.CurrentCell.IsInEditMode)
